The three text senders can quietly send something other than what they were given. Text with a character outside ASCII goes out with '?' in its place. Text whose byte count does not fit the 16-bit length is cut down to the low 16 bits of that count, so 70000 bytes becomes a 4464-byte frame, and nobody is told. The CU path has the same cut, and the two USB senders duplicate all of their framing code.

Text that cannot be sent unchanged should not be sent at all. The user should see the same send-failure dialog the CU path already shows when a send fails. Text that can be sent faithfully must produce exactly the frames it produces today.

All three senders share one pattern. SendToMic and SendToPS200 each run the text through Encoding.ASCII.GetBytes, cast the byte count to ushort, turn that ushort into two bytes with BitConverter, and build a buffer of one ID byte, two length bytes and the payload. They then copy the payload in with Array.Copy using the cast count and hand the buffer to _usbCommHid.Send. SendToCU does the same encoding and cast, puts the 0x8E specify code in front with no length field, and calls _comProtocolCU.Send. If that call returns false, it shows a MessageBox with WordID_Msg_SendFail and WordID_AppName.

The first weakness is the encoding. Encoding.ASCII replaces every character above 127 with '?', so a command containing an accented letter or a full-width character is sent altered. The device receives a different command from the one the console built. Nothing reports this, so the user only sees that the device did something unexpected.

The second weakness is the cast. (ushort)buf.Length keeps only the low 16 bits, and the existing comment already works through the case: 70000 bytes gives a dataSize of 4464. The length field, the buffer size and the copy all agree on 4464, so the frame is well formed but holds a fragment of the text. For SendToCU the same cast limits the copied payload even though that frame has no length field at all.

The third weakness is duplication. SendToPS200 is a copy of SendToMic. Its own comment warns that a change to the frame format has to be made in both methods the same way. Any check I add would then have to be added twice for USB and a third time for CU, which is exactly how the copies drift apart.

What I want is simple. If the text cannot go out byte for byte as given, nothing goes out, and the user gets the error dialog the CU sender already uses for a failed send. There is no way to signal this to callers: all three methods return void, and the places that call them just hand over a command or message string and carry on. The dialog is the only failure channel this class already has. Reusing WordID_Msg_SendFail with the WordID_AppName caption keeps the wording the user already knows and needs no new resource.

I could split oversize text over several frames instead of refusing it. Nothing in these methods suggests the receivers reassemble consecutive frames, and a length-prefixed frame reads as one complete message. Chunking would therefore change what the other end is asked to accept. I could also widen the length field, but that changes the wire format the device relies on. Refusing keeps every frame that is sent exactly in the present format. Swapping ASCII for a richer encoding is wrong for the same reason: the device expects the bytes Encoding.ASCII produces.

For the structure, I move the USB framing into one private method that takes the ID byte and the text. SendToMic and SendToPS200 each keep their own 0x44 with its 子機ID or PS200ID comment and call it. The existing comment stays true: the two produce byte-identical frames for the same text, and the frame format now lives in one place. A second helper does the encoding and the checks and returns the payload, or null when the text must be refused. A third shows the failure dialog, so SendToCU's existing failure branch and the new refusal path show the very same box.

The payload helper calls GetBytes first and only then looks at the characters. A null text therefore still throws ArgumentNullException from GetBytes, as it does now, rather than a NullReferenceException from the loop. I am deliberately not adding a null guard, because that behaviour belongs to the callers and is not what this is about. The character check compares each char against 0x7F. That catches everything Encoding.ASCII would replace, including both halves of a surrogate pair.

The length limit goes in a class constant set to ushort.MaxValue, since that is the largest count the two-byte field can carry. A payload of exactly 65535 bytes is still accepted, and its frame is 65538 bytes as today. 65536 bytes is refused, although today it would be cut to a zero-length frame. I apply the same limit to SendToCU. Its frame has no length field, but the current cast already caps what it copies at the low 16 bits. Refusing longer text there keeps CU from either silently truncating or suddenly sending far more than it ever could. After the check, the ushort casts in both paths lose nothing.

Two inputs show the change. For "ABC", SendToMic today builds the six bytes 0x44, 0x03, 0x00, 'A', 'B', 'C' on a little-endian host and sends them. With the new code the checks pass and exactly the same six bytes go to _usbCommHid.Send. SendToCU still sends 0x8E, 'A', 'B', 'C'. For "café", today the frame is 0x44, 0x04, 0x00, 'c', 'a', 'f', '?', sent without complaint. With the new code no frame reaches _usbCommHid and the user sees the send-failure dialog.

Empty text stays as it is. It has no characters to reject and zero bytes, so SendToMic and SendToPS200 still send the 3-byte frame with length 0, and SendToCU still sends the code byte alone. The BitConverter host byte order is carried over unchanged into the shared method along with its comment. So are the "ABC" frame example and the three-byte header layout.

Some comments become false and have to be rewritten. The one describing the 70000-to-4464 truncation now belongs in the payload helper, as the reason for refusing. The SendToPS200 comment about both methods needing parallel changes now points at the shared method instead. The "no outcome is surfaced" remarks have to say that refusal is surfaced while the result of the USB send itself still is not checked. The file header should say that all three senders refuse such text with the error dialog. The comment above SendToCU's failure branch stays accurate because it still shows the same modal box and still neither retries nor returns anything.

A test should pin down several things. Frames for plain ASCII text, including empty text, must stay byte-identical for all three senders. A string with one character above 127 must produce no call to either transport. A 65535-byte payload must be framed in full, and a 65536-byte one must be refused. A null text must still raise ArgumentNullException. Because the dialog is modal, the refusal path is easiest to check through whether the transport was reached, with the dialog call stubbed out.

@@ -5,7 +5,9 @@
  * value to the shared fallback resource wID_1032, while Log_ExtIn tests a single bit instead of
  * switching. The helpers hold no state and can be called in any order. SendToMic and SendToPS200
  * build the same ID-plus-length frame and hand it to _usbCommHid, whereas SendToCU prefixes a
- * specify code with no length field and reports a failed send with an error dialog.
+ * specify code with no length field and reports a failed send with an error dialog. All three
+ * senders refuse text that cannot be framed unchanged, meaning text with a character outside
+ * ASCII or text longer than a 16-bit byte count allows, and show the same error dialog instead.
  */
 namespace WX_CT200_Console
 {
@@ -15,6 +17,11 @@
 
     public partial class NewMainView : Form
     {
+        /// <summary>
+        /// 送信データ長の上限（USBフレームのデータ長フィールドが2バイトのため）
+        /// </summary>
+        private const int SendTextMaxBytes = ushort.MaxValue;
+
         /// <summary>
         /// ログ処理：Device種類の表示文字列を取得する（_L_View.cs）
         /// </summary>
@@ -671,56 +678,88 @@
             // byte-identical frames for the same text.
             byte mId = 0x44;  // 子機ID
 
-            // ASCII encoding replaces every character above 127 with '?', so non-ASCII text is
-            // sent altered. A null text makes GetBytes throw ArgumentNullException.
+            // SendUsbFrame builds the ID + length + payload frame. Text that cannot be sent
+            // unchanged is refused there with the send-failure dialog and no frame reaches
+            // _usbCommHid; otherwise nothing is reported back to the caller.
+            SendUsbFrame(mId, text);
+        }
+
+        /// <summary>
+        /// 母機側へ送信を行う（NewMainView.cs）
+        /// </summary>
+        /// <param name="text">送信文字列</param>
+        private void SendToPS200(string text)
+        {
+            // Builds exactly the same frame as SendToMic, including the 0x44 ID byte. Both go
+            // through SendUsbFrame, so a change to the frame format is made in one place.
+            byte mId = 0x44;  // PS200ID
+
+            // As in SendToMic, text that cannot be sent unchanged is refused with an error dialog;
+            // the outcome of the USB send itself is still not checked or surfaced here.
+            SendUsbFrame(mId, text);
+        }
+
+        /// <summary>
+        /// 送信文字列を送信データに変換する。送信できない文字列の場合はnullを返す
+        /// </summary>
+        /// <param name="text">送信文字列</param>
+        private byte[] EncodeSendText(string text)
+        {
+            // GetBytes runs first, so a null text throws ArgumentNullException from it.
             byte[] buf = Encoding.ASCII.GetBytes(text);
-            // The cast keeps only the low 16 bits. Text of 70000 bytes gives dataSize 4464, so the
-            // length field, the buffer size and the copy below all use 4464 and the rest of the
-            // bytes are not sent.
+
+            // ASCII encoding would replace every character above 127 with '?', so such text is
+            // refused rather than sent altered.
+            foreach (char c in text)
+            {
+                if (c > 0x7F)
+                {
+                    return null;
+                }
+            }
+
+            // A byte count above the 16-bit limit would be cut to its low 16 bits by the ushort
+            // casts, e.g. 70000 bytes to 4464, so such text is refused as well.
+            if (buf.Length > SendTextMaxBytes)
+            {
+                return null;
+            }
+
+            return buf;
+        }
+
+        /// <summary>
+        /// USB側へID + データ長 + 送信データのフレームを送信する
+        /// </summary>
+        /// <param name="id">フレームID</param>
+        /// <param name="text">送信文字列</param>
+        private void SendUsbFrame(byte id, string text)
+        {
+            byte[] buf = EncodeSendText(text);
+            if (buf == null)
+            {
+                ShowSendFailure();
+                return;
+            }
+
+            // EncodeSendText keeps the byte count within a ushort, so the cast drops nothing.
             ushort dataSize = (ushort)buf.Length;
 
             // BitConverter uses host byte order. On a little-endian machine a length of 3 becomes
             // {0x03, 0x00}, low byte first.
             byte[] data = BitConverter.GetBytes(dataSize);
-            // The frame is one ID byte, two length bytes, then the payload. For "ABC" the buffer
-            // is 6 bytes: 0x44, 0x03, 0x00, 'A', 'B', 'C'. Empty text gives a 3-byte frame with
-            // length 0.
+            // The frame is one ID byte, two length bytes, then the payload. For "ABC" with ID 0x44
+            // the buffer is 6 bytes: 0x44, 0x03, 0x00, 'A', 'B', 'C'. Empty text gives a 3-byte
+            // frame with length 0.
             byte[] buff = new byte[dataSize + 3]; // ID + データ長(2) + 送信データ
-            buff[0] = mId;
+            buff[0] = id;
 
             // Only the two bytes of the ushort go into offsets 1 and 2, so the payload copied next
             // must start at offset 3.
             Array.Copy(data, 0, buff, 1, 2);
             Array.Copy(buf, 0, buff, 3, dataSize);
 
-            // The frame is passed with its own length. This method reports nothing back to its
-            // caller, unlike SendToCU, which shows an error dialog when the send fails.
-            _usbCommHid.Send(buff, (uint)buff.Length);
-        }
-
-        /// <summary>
-        /// 母機側へ送信を行う（NewMainView.cs）
-        /// </summary>
-        /// <param name="text">送信文字列</param>
-        private void SendToPS200(string text)
-        {
-            // Builds exactly the same frame as SendToMic, including the 0x44 ID byte. If the frame
-            // format changes, both methods must be changed the same way.
-            byte mId = 0x44;  // PS200ID
-
-            byte[] buf = Encoding.ASCII.GetBytes(text);
-            // The same 16-bit truncation as in SendToMic applies: only the first dataSize bytes of
-            // a longer text are framed and sent.
-            ushort dataSize = (ushort)buf.Length;
-
-            byte[] data = BitConverter.GetBytes(dataSize);
-            byte[] buff = new byte[dataSize + 3]; // ID + データ長(2) + 送信データ
-            buff[0] = mId;
-
-            Array.Copy(data, 0, buff, 1, 2);
-            Array.Copy(buf, 0, buff, 3, dataSize);
-
-            // As in SendToMic, no outcome of the send is checked or surfaced here.
+            // The frame is passed with its own length; the result of the send is not checked.
             _usbCommHid.Send(buff, (uint)buff.Length);
         }
 
@@ -734,9 +773,16 @@
             // receiver gets only this code followed by the raw ASCII payload.
             byte specifyCode = 0x8E;
 
-            byte[] buf = Encoding.ASCII.GetBytes(text);
-            // The ushort cast limits the copied payload to the low 16 bits of the byte count, the
-            // same as in the USB senders.
+            // Text that cannot be sent unchanged is refused with the same dialog as a failed send.
+            byte[] buf = EncodeSendText(text);
+            if (buf == null)
+            {
+                ShowSendFailure();
+                return;
+            }
+
+            // EncodeSendText keeps the byte count within a ushort, the same limit as the USB
+            // senders, so the cast drops nothing.
             ushort dataSize = (ushort)buf.Length;
 
             // For "ABC" the buffer is 4 bytes: 0x8E, 'A', 'B', 'C'. Empty text sends the code byte
@@ -754,8 +800,17 @@
             // runs the same either way.
             if (!sendRes)
             {
-                MessageBox.Show(Properties.Resources.WordID_Msg_SendFail, Properties.Resources.WordID_AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowSendFailure();
+            }
+        }
+
+        /// <summary>
+        /// 送信失敗のエラーダイアログを表示する
+        /// </summary>
+        private void ShowSendFailure()
+        {
+            // A modal error box with the application name as its caption, shared by every sender.
+            MessageBox.Show(Properties.Resources.WordID_Msg_SendFail, Properties.Resources.WordID_AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
